Dragging across the topology canvas is meant to wire every empty cell the pointer passes over, in order. Today only the cells where a mouse move happens to land are wired, so a quick drag leaves holes and the port's chain jumps over cabinets, which the user must then undo and redraw slowly. A drag should take in every cell the pointer crossed between two moves, in travel order, for both port wiring and blank mode, redrawing the canvas once per move. Leaving the canvas or switching blank mode during a drag must not bridge the gap.

The drawing gesture lives in Canvas_MouseMove, BeginStroke and StrokeCell. On each move the present handler asks HitTest for the one cell under the pointer and passes it to StrokeCell. Nothing remembers where the pointer was at the previous move, so whatever lies between the two positions is never considered.

That is a gap because mouse moves are samples, not a continuous track. WPF delivers them as often as the UI thread can take them, and a fast hand can cover several cells between two samples. The summary on StrokeCell speaks of dragging over a cell and giving an empty one the next connection index, and the user reads the gesture the same way. A skipped cell is therefore a wrong chain, not just a cosmetic hole.

The present code also makes the gap more likely as the stroke goes on. StrokeCell ends with DrawAngle, and its comment says the whole canvas is redrawn for each cell added. The longer that takes, the further apart the next two samples fall. If I only called StrokeCell in a loop over the missed cells, one move could trigger several full redraws in a row and feed the very problem I want to solve.

So there are two parts. The handler keeps the previous pointer position in canvas coordinates and works out the cells crossed by the straight line from there to the new position. StrokeCell stops drawing and instead returns whether it changed the cell, so the move handler can redraw once after all cells of that move are handled. BeginStroke handles a single cell and redraws when StrokeCell says so, which leaves a press on an empty cell looking as it does now.

For the cells crossed, I first consider walking row and column numbers from the last stroked cell to the new one. That loses where inside the cells the pointer was, and a slanted move would have to guess between going across first or down first. The pointer positions answer that properly. Another option is to probe the line at a fixed spacing, but that either misses a clipped corner or probes far too often. Finding where the line crosses the grid lines gives exactly one stretch per cell.

Take 80 px cells and a drag whose previous position is (40, 40) and whose next one is (280, 40). Under the present lines only the cell in column 3 reaches StrokeCell on the second move, so it takes the index right after column 0, and columns 1 and 2 stay empty. Under the new lines the crossings at x 80, 160 and 240 split the move into four stretches with middles at x 60, 120, 200 and 260. Column 0 is skipped as the cell already handled, and columns 1, 2 and 3 are wired in that order.

A slanted move shows why the order matters. From (40, 40) to (200, 120) the crossings come at a quarter, a half and three quarters of the way. The middles are (60, 45), (100, 70), (140, 90) and (180, 110). The chain therefore runs along row 0 into column 1, down to row 1, then on to column 2. Today it would go straight from column 0, row 0 to column 2, row 1. Sorting the crossings from both axes into one list is what yields the right order without any special case.

A line through an exact corner, such as (40, 40) to (120, 120), crosses both axes at the same fraction. That leaves a stretch of no length whose middle is the corner point itself, and HitTest could answer with any neighbour. I skip stretches shorter than a tiny tolerance, which also covers rounding that makes two equal fractions differ slightly. The result is the two diagonal cells, and that is what the pointer really passed through.

The position under the pointer has to keep counting just as it does now. If a move ends exactly on a grid line, the last middle lies in the cell before the line, while the present code would use whatever HitTest says for the end point. I therefore always test the end point as well. In the ordinary case this repeats the last cell, and StrokeCell's check against _lastStrokeCabinet drops the repeat. A move with no distance has no crossings, so no division by zero can occur, and it yields only the cell under the pointer.

The remembered position must not outlive the stretch of drag it belongs to. When the pointer leaves the canvas and comes back elsewhere, a line between the two places would wire cells the user never touched. Canvas_MouseLeave already clears the last cell for a related reason, so it has to clear the position too. The same holds for the release in UndoMouseUp, for the start of a new press and for SetBlank, where cells passed before the switch should not be drawn in the new mode. One small ForgetStroke keeps those four in step. With no position remembered, the next move falls back to the single cell under the pointer, as now.

BeginStroke stores the press position before it looks for a cell, so the first fast move after a press is filled in as well. This also matters when the press lands on an already drawn cabinet: that cabinet is only selected, and dragging on from it continues its port, now without missing the nearest empty cells. Cells on the way that are already wired or blank are still passed over, because StrokeCell returns early for anything that is not unassigned.

Undo needs no new work. The comment in StrokeCell states that only the first change of a press takes a snapshot, and the filled-in cells go through that same method, so one drag is still one step. The selection ends on the last cell changed by the move, though it now passes through the cells in between, which a binding on CabnietSelected may see. The public handlers keep their signatures; the view unhooks Canvas_MouseLeave by name and the configuration view model listens to DrawMouseUp, and neither has to change.

One assumption remains to be checked. The crossing arithmetic takes the cells to be a uniform grid that starts at the canvas origin with GridWidthHeight as the pitch. HitTest still decides which cell a point belongs to, so the arithmetic only chooses where to ask. Since the redraw now waits until all cells of a move are handled, the controls being asked about stay in place during the loop, which is safer than rebuilding them between two lookups.

A test should pin the horizontal example first: four cells on one row, consecutive indices, none empty. Next come the slanted move with its order, the corner case with two cells, and a reversed drag from right to left, since the fractions are measured from the start point whatever the direction. It should also check that leaving the canvas between two positions wires nothing in between, that switching blank mode does the same, and that a single undo after the release empties the whole stroke.

@@ -98,6 +98,11 @@
         private CabnietData? _lastStrokeCabinet;
 
         /// <summary>
+        /// 本次拖动上一次的鼠标位置（画布坐标），下一次移动从这里连到新位置；为空时只处理鼠标下的格子
+        /// </summary>
+        private Point? _lastStrokePoint;
+
+        /// <summary>
         /// 布局改动后尚未计算网口带载
         /// </summary>
         private bool _isLayoutDirty;
@@ -429,18 +434,39 @@
             {
                 return;
             }
-            // A cell already handled in this stroke is skipped inside StrokeCell.
-            CabnietData? cabinet = HitTest(e.GetPosition(CurCanvas));
-            if (cabinet != null)
-            {
-                StrokeCell(cabinet);
+            // A fast drag can jump over cells between two events, so every cell on the way from
+            // the previous position is handled, not only the one under the pointer.
+            Point point = e.GetPosition(CurCanvas);
+            List<CabnietData> cells = GetCellsAlong(_lastStrokePoint ?? point, point);
+            _lastStrokePoint = point;
+            bool isChanged = false;
+            foreach (CabnietData cabinet in cells)
+            {
+                // The cell handled last is skipped inside StrokeCell.
+                isChanged |= StrokeCell(cabinet);
+            }
+            if (isChanged)
+            {
+                // One redraw per move, however many cells it added.
+                DrawAngle();
             }
         }
 
         public void Canvas_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Re-entering the same cell after leaving the canvas counts as a new visit.
+            // Re-entering the canvas counts as a new visit and is not joined to the place where
+            // the pointer left.
+            ForgetStroke();
+        }
+
+        /// <summary>
+        /// Drops the last cell and pointer position, so the next move handles only the cell under
+        /// the pointer.
+        /// </summary>
+        private void ForgetStroke()
+        {
             _lastStrokeCabinet = null;
+            _lastStrokePoint = null;
         }
 
         /// <summary>
@@ -450,12 +476,14 @@
         /// </summary>
         private void BeginStroke()
         {
-            _lastStrokeCabinet = null;
+            ForgetStroke();
             if (CurCanvas == null)
             {
                 return;
             }
-            CabnietData? cabinet = HitTest(Mouse.GetPosition(CurCanvas));
+            Point point = Mouse.GetPosition(CurCanvas);
+            _lastStrokePoint = point;
+            CabnietData? cabinet = HitTest(point);
             if (cabinet == null)
             {
                 return;
@@ -474,30 +502,34 @@
                 }
                 return;
             }
-            StrokeCell(cabinet);
-        }
-
-        /// <summary>
-        /// 拖过一个格子：空格子接到当前网口的下一个连接序号，留空模式下成为留空箱体
-        /// </summary>
-        private void StrokeCell(CabnietData cabinet)
+            if (StrokeCell(cabinet))
+            {
+                DrawAngle();
+            }
+        }
+
+        /// <summary>
+        /// 拖过一个格子：空格子接到当前网口的下一个连接序号，留空模式下成为留空箱体。
+        /// 返回格子是否有改动，重绘由调用方负责
+        /// </summary>
+        private bool StrokeCell(CabnietData cabinet)
         {
             // Repeated move events within one cell are ignored; a cell re-entered after another
             // cell is processed again but returns at the next check once it is wired.
             if (ReferenceEquals(cabinet, _lastStrokeCabinet))
             {
-                return;
+                return false;
             }
             _lastStrokeCabinet = cabinet;
             if (cabinet.PortIndex != UnassignedPortIndex)
             {
-                return;
+                return false;
             }
             // Wiring needs a real port from 0 to 253, since 254 and 255 mark unassigned and blank
             // cells; blank mode needs no port.
             if (!IsBlank && (SelectedPortIndex < 0 || SelectedPortIndex >= UnassignedPortIndex))
             {
-                return;
+                return false;
             }
 
             // Only the first change of a press takes a snapshot, so a drag across e.g. 6 cells is
@@ -523,8 +555,48 @@
             }
             CabnietSelected = cabinet;
             _isLayoutDirty = true;
-            // The whole canvas is redrawn for each cell added.
-            DrawAngle();
+            return true;
+        }
+
+        /// <summary>
+        /// 鼠标从 from 直线移动到 to 所经过的格子，按经过的先后排列
+        /// </summary>
+        private List<CabnietData> GetCellsAlong(Point from, Point to)
+        {
+            // Fractions of the move at which it enters another cell: with 80 px cells, a move from
+            // (40, 40) to (200, 40) has stops at 0, 0.25, 0.75 and 1.
+            var stops = new List<double> { 0, 1 };
+            AddGridCrossings(stops, from.X, to.X);
+            AddGridCrossings(stops, from.Y, to.Y);
+            stops.Sort();
+
+            var points = new List<Point>();
+            for (int i = 1; i < stops.Count; i++)
+            {
+                // Between two stops the move stays in one cell, so the middle identifies it; a
+                // move through a corner has two equal stops there and no cell between them.
+                if (stops[i] - stops[i - 1] > 1e-9)
+                {
+                    points.Add(from + (to - from) * ((stops[i - 1] + stops[i]) / 2));
+                }
+            }
+            // The cell under the pointer always counts, also when it rests exactly on a grid line.
+            points.Add(to);
+            return points.Select(HitTest).OfType<CabnietData>().ToList();
+        }
+
+        /// <summary>
+        /// Adds the fractions at which a move along one axis crosses a grid line.
+        /// </summary>
+        private void AddGridCrossings(List<double> stops, double from, double to)
+        {
+            double end = Math.Max(from, to);
+            double line = (Math.Floor(Math.Min(from, to) / GridWidthHeight) + 1) * GridWidthHeight;
+            // Without movement on this axis the first line is already past the end.
+            for (; line < end; line += GridWidthHeight)
+            {
+                stops.Add((line - from) / (to - from));
+            }
         }
 
         private CabnietData? HitTest(Point point)
@@ -540,8 +612,8 @@
         /// </summary>
         public void UndoMouseUp()
         {
-            // The stroke ends here, so the next press starts with no remembered cell.
-            _lastStrokeCabinet = null;
+            // The stroke ends here, so the next press starts with no remembered cell or position.
+            ForgetStroke();
             if (_pendingUndo != null)
             {
                 PushUndo(_pendingUndo);
@@ -709,8 +781,8 @@
                 IsBlank = isBlank;
             }
             // Clears the stroke memory, so the next move evaluates the cell under the pointer in
-            // the new mode.
-            _lastStrokeCabinet = null;
+            // the new mode, without filling in cells passed before the switch.
+            ForgetStroke();
             if (isBlank)
             {
                 // Example: with two blank cells and a wired cabinet selected, turning blank mode
